When the selection moves to an item outside the visible part of the list, the list jumps there in a single frame. With keyboard or gamepad navigation this makes it easy to lose your place, because nothing shows which way the content moved.

Let each list optionally take a set time, chosen in the inspector, to scroll smoothly to the selected item. It should work while the game is paused, follow a selection that changes midway, and give way as soon as the player moves the mouse or turns the wheel. Lists that leave the time at zero must keep jumping exactly as now.

Both ways of bringing a selection into view end in a direct write to `m_scrollRect.verticalNormalizedPosition`. The first item gets 1f, and any other item gets the current position minus a share of `offset`. The whole distance is therefore covered in the frame where the selection is noticed. The position is right, but the player gets no sense of travel, and that is the need here.

The surrounding code already treats a scroll as something with a length. One comment speaks of stopping clicks during the scroll, and another says that scrolling was stopped by mouse movement or the wheel. Today there is nothing left to stop by the time that second check runs, since it only turns raycasts back on. A scroll that lasts several frames fits those hooks well, so I build on them and add no second input check.

I split the work into deciding where to go and getting there. `FitSelection` keeps its arithmetic and hands the resulting normalized position to a private `ScrollTo`. That method either writes the value at once or records a start, a target and an elapsed time of zero. A private `AdvanceScroll` then moves a running scroll on once per frame. Both the first-item branch and the offset branch go through `ScrollTo`, so they cannot drift apart in behaviour.

A coroutine would also do it, but then a new selection or a mouse movement has to find and stop the running one, and the state is spread over two mechanisms. `Update` already watches the selection and the mouse, so one flag that it can test and clear is simpler. I also decide against easing a fraction of the remaining distance each frame: it never quite arrives without an extra threshold, and its duration is hard to state in the inspector.

The duration is a public field, `m_scrollDuration`, next to `m_firstItem`, and it defaults to 0f. Existing scenes have no value for it, so they take that default and keep the jump. For zero or less, `ScrollTo` clears the running flag, writes the target and returns, which is the same assignment as today made in the same call. Making a smooth scroll the default would change every list nobody has touched, which is too much for an optional effect.

Take content 400 units taller than the window, a position of 1 and an `offset` of 100. The present code computes 1 - 100 / 400 and shows 0.75 at once. With a duration of 0.2 seconds the target is still 0.75, but the start is 1. After 0.05 seconds the eased position is about 0.96, after 0.1 seconds it is 0.875, and at 0.2 seconds it is exactly 0.75. With a duration of 0 the result is 0.75 immediately, as before. For the first item chosen from 0.25, the present code writes 1 directly, while the timed scroll passes 0.625 at its halfway point.

The selection can change while a scroll is running. The next target is computed from `m_scrollRect.verticalNormalizedPosition` as read at that moment, and `ScrollTo` takes its start from the same place, so the list turns from where it is without a visible break. The window bounds behind `offset` probably follow the live content position in the same way, so the two should agree. If `offset` comes out as zero, the new item is already in view, and the old scroll has to stop there. Left running, it could carry that item straight out of view again, which is why the zero case now clears the flag.

Mouse input needs the same care. If the player turns the wheel halfway through and the scroll keeps writing its own position each frame, the wheel appears dead until the time runs out. The branch that restores raycasts therefore also ends the scroll, leaving the content where it is. The cost is that a nudged mouse can leave the selected item partly out of view. I accept that, because the pointer is live again at that point, and content sliding beneath it would invite clicks on the wrong item.

I advance the scroll in an `else if` after the selection check, so the frame that starts a scroll does not also advance it. Otherwise a long frame, such as the one in which a menu opens, could swallow much of the movement before anything is drawn. When the selection is cleared or moves outside this list, that branch still runs and the scroll finishes towards its recorded target, which is only a number and does not depend on the item still existing.

Time comes from `Time.unscaledDeltaTime`. Lists like this often sit in pause menus, where the time scale is probably zero, and scaled time would freeze the scroll at its start. I compare the elapsed time with the duration before dividing, so someone setting the duration to zero in the inspector mid-scroll gets a progress of 1 and a finished scroll, with no division by zero.

`FitSelection` stays public with the same signature. What a caller can notice is that, on a list with a positive duration, the position has not yet arrived when the method returns. Code that reads the scroll position straight afterwards would have to allow for that, but only on lists where someone has opted in. Raycasts are still blocked at the end of the method, so clicks stay off for the whole scroll unless the mouse takes over.

Tests should pin down that a zero duration gives the final position within the same call, and that a positive one leaves the start position unchanged in that call and ends exactly on the target. Others should change the selection halfway, once to an item out of view and once to one already visible, and check that a wheel turn ends the scroll. A run with the time scale at zero should still arrive.

@@ -10,6 +10,11 @@
 public class ScrollSelected : MonoBehaviour
 {
     public GameObject m_firstItem;
+
+    /// <summary>
+    /// How long an automatic scroll takes, in seconds. Zero or less jumps straight to the target
+    /// </summary>
+    public float m_scrollDuration = 0f;
 
     /// <summary>
     /// The scrollrect we're manipulating
@@ -41,6 +46,26 @@
     /// </summary>
     private Vector3 m_currentMousePos;
 
+    /// <summary>
+    /// Whether a timed automatic scroll is under way
+    /// </summary>
+    private bool m_isScrolling;
+
+    /// <summary>
+    /// The normalized position at which the automatic scroll started
+    /// </summary>
+    private float m_scrollStart;
+
+    /// <summary>
+    /// The normalized position at which the automatic scroll ends
+    /// </summary>
+    private float m_scrollTarget;
+
+    /// <summary>
+    /// The time since the automatic scroll started, in seconds
+    /// </summary>
+    private float m_scrollElapsed;
+
     void Start()
     {
         m_scrollRect = GetComponent<ScrollRect>();
@@ -59,6 +84,7 @@
             if (Input.mousePosition != m_currentMousePos || Input.mouseScrollDelta.y != 0)
             {
                 m_canvas.blocksRaycasts = true;
+                m_isScrolling = false;
             }
         }
 
@@ -71,6 +97,10 @@
             m_currentSelected = currentSelected;
             FitSelection();
         }
+        else if (m_isScrolling)
+        {
+            AdvanceScroll();
+        }
     }
 
     /// <summary>
@@ -81,10 +111,10 @@
         RectTransform currentSelected = m_currentSelected.GetComponent<RectTransform>();
         if (currentSelected)
         {
-            // The first item snaps to the top.
+            // The first item scrolls all the way to the top.
             if (m_firstItem && m_currentSelected == m_firstItem)
             {
-                m_scrollRect.verticalNormalizedPosition = 1f;
+                ScrollTo(1f);
             }
             else
             {
@@ -101,7 +131,12 @@
                 if (offset != 0)
                 {
                     //apply our offset to the normalized position
-                    m_scrollRect.verticalNormalizedPosition = m_scrollRect.verticalNormalizedPosition - offset / (m_scrollContent.rect.height - m_scrollWWindow.rect.height);
+                    ScrollTo(m_scrollRect.verticalNormalizedPosition - offset / (m_scrollContent.rect.height - m_scrollWWindow.rect.height));
+                }
+                else
+                {
+                    //already in view, so an earlier scroll must not carry it out again
+                    m_isScrolling = false;
                 }
             }
 
@@ -110,4 +145,37 @@
             m_canvas.blocksRaycasts = false;
         }
     }
+
+    /// <summary>
+    /// Bring the content to a normalized position, at once or over the scroll duration
+    /// </summary>
+    private void ScrollTo(float target)
+    {
+        if (m_scrollDuration <= 0f)
+        {
+            m_isScrolling = false;
+            m_scrollRect.verticalNormalizedPosition = target;
+            return;
+        }
+
+        m_scrollStart = m_scrollRect.verticalNormalizedPosition;
+        m_scrollTarget = target;
+        m_scrollElapsed = 0f;
+        m_isScrolling = true;
+    }
+
+    /// <summary>
+    /// Move the running automatic scroll on by one frame
+    /// </summary>
+    private void AdvanceScroll()
+    {
+        // Unscaled time keeps the scroll going while the game is paused.
+        m_scrollElapsed += Time.unscaledDeltaTime;
+        float progress = m_scrollElapsed < m_scrollDuration ? m_scrollElapsed / m_scrollDuration : 1f;
+        m_scrollRect.verticalNormalizedPosition = Mathf.SmoothStep(m_scrollStart, m_scrollTarget, progress);
+        if (progress >= 1f)
+        {
+            m_isScrolling = false;
+        }
+    }
 }
